Forms built on the local base form can turn split screen on, place a tool control in the secondary panel, swap the sides and close the tools, but afterwards they cannot ask what the result is. The only layout fact they can read is whether split screen was chosen. A derived form should be able to find out which tool control is currently open, whether it sits beside the delivery engine, and which side was last requested, and should be told whenever any of that changes. Existing calls must keep working exactly as they do now.

The base form keeps its split-screen control in a private field, so a derived form reaches it only through the public and protected helpers. Those helpers are all commands. They place `_splitScreenControl` on a parent, pass it a control or a dock position, detach the engine or close the tools, and return nothing. The one layout fact that comes back is `IsUsingSplitContainer`, which has a private setter and is copied from `settings.SplitScreenEnabled`.

That flag answers a narrow question. Its own comment says it exists so that `RemoveSplitContainer` takes the matching path later. It records which route was chosen and says nothing about whether a tool is open. The branch of `RemoveSplitContainer` that calls `RemoveDeliveryEngine` does not clear it either, so it still reads true once the engine has been detached. A form that wants to enable a button only while a tool is open next to the engine has to keep its own bookkeeping around every call, and one forgotten call makes that bookkeeping wrong.

The base form already sees every one of these commands pass through, so it is the natural place to remember them. I want three readable facts. `ActiveSecondaryControl` is the tool control last added, or null once the tools are closed. `RequestedDockPosition` is the position last passed to `SwitchPanels`, or null before the first switch. `IsExternalToolBesideDeliveryEngine` combines the active control with a private flag that says whether the engine is inside the split control at this moment.

I keep that private flag apart from `IsUsingSplitContainer` on purpose. Clearing the existing property on removal would look tidy, but it has a defined job, and a second removal would then take the other branch. `_isDeliveryEngineInSplitControl` can go back to false in the detaching branch without disturbing any of that. The other branch needs nothing, because it is reached only when the recorded choice was false, and the new flag is then false as well.

Another way would be to expose the split control itself, or to read its `SecondaryPanel`. Exposing the control lets derived forms go around the helpers, which defeats the reason for the private field. Reading the panel depends on how the split control treats it when it is hidden, and that still has to be checked. Recording what goes through the helpers depends only on this class, and the name `RequestedDockPosition` is honest about being what was asked for and not a measurement of the screen.

For telling the form about changes I prefer a protected virtual method, `OnSplitLayoutChanged`, over an event. The only audience is the derived form, and an override needs no subscription. The base version is empty, so a form that does not override it behaves as before. It takes no arguments because the three properties already hold the new state when it runs, and an override that simply refreshes its buttons from them is correct whatever the trigger was.

The order within each helper matters. Each call to the split control comes first, then the record, then the notification, so an override never runs ahead of the action it is told about. In `UpdateSplitContainer` the engine flag is set after `IsUsingSplitContainer`, so both agree when the override looks. In `CloseExternalTools` the reset comes after `toolManager.ClearControllers()`, so an override that looks at the manager does not find controllers that are about to go. The cost is that an exception from `CloseSilently` or `ClearControllers` leaves the old control recorded, but the close is then unfinished anyway, and a later close that succeeds resets it.

Notifications come only when a recorded value really changes. Take a web browser control A and a navigation control B, with split screen on. Today adding A and then B makes two calls to `_splitScreenControl.AddSecondaryControl`, with last flags true and false, and the form can read only that `IsUsingSplitContainer` is true. With the new lines the same two calls happen with the same flags, `ActiveSecondaryControl` is A and then B, and the method runs once for each. Closing the tools sets it to null with one more notification, and closing them again gives none.

The same holds for the sides. If a form passes one dock position to `SwitchPanels` twice, the split control is called twice now and is still called twice afterwards, always with false as its second argument. What is new is that the first call moves `RequestedDockPosition` from null to that position and notifies, while the second finds the same value and stays quiet. This also means that an override which itself asks for a fixed position settles after at most two nested calls and does not loop.

With split screen off, `settings.SplitScreenEnabled` is false, `IsUsingSplitContainer` becomes false and the engine flag stays false, so a first setup notifies nobody. If a tool control is added anyway, it still goes to the split control as it does today and is recorded as active, but `IsExternalToolBesideDeliveryEngine` remains false. That distinction is the reason for the combined property: an active control alone does not mean the user has the tool next to the engine.

Two limits deserve a comment in the properties or a check. The record follows the helpers, so a tool that vanishes by another route would stay recorded until the next close; the main form does route its closing through `CloseExternalTools`, on the UI thread, which probably covers the ordinary case. The record also holds a reference to the control until then, which probably adds little, since the split control most likely holds one too.

Compatibility is simple. No signature changes, and the three `AddSecondaryControl` overloads keep their parameter types, so the main form's calls to them, to `SwitchPanels` and to the update and remove pair compile and resolve as they do now. The shared recording method takes a plain `Control`, which the tool user controls should all satisfy. The description at the top of the file also needs a sentence, because the class now reports the layout as well as changing it.

A test would use a small derived form that counts calls to the override. It should pin down that adding a control records it and counts one, that adding the same control again does not count, and that closing gives null and counts once. It should also check that removing the split container turns `IsExternalToolBesideDeliveryEngine` false while `ActiveSecondaryControl` and `IsUsingSplitContainer` keep their values, and that a repeated dock position counts only the first time. Reading the properties inside the override is worth one assertion, since the promise that they are already current is what makes the notification useful.

@@ -3,7 +3,9 @@
  * either into it or straight onto a form. UpdateSplitContainer makes that choice from the settings
  * and records it. RemoveSplitContainer reads the recorded flag to undo the same path, so the two
  * are meant to be called in that order. The remaining helpers put external tool controls into the
- * split control's secondary panel, swap the panel sides, and close tools down.
+ * split control's secondary panel, swap the panel sides, and close tools down. Each helper also
+ * records what it did, so that derived forms can read the current layout from the properties and
+ * override OnSplitLayoutChanged to follow it.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -24,8 +26,32 @@
 		/// </summary>
 		private readonly SecureClientSplitScreenControl _splitScreenControl;
 
+		/// <summary>
+		/// Unlike IsUsingSplitContainer, this goes back to false when the engine is detached.
+		/// </summary>
+		private bool _isDeliveryEngineInSplitControl;
+
 		protected bool IsUsingSplitContainer { get; private set; }
 		protected bool IsHtmlResilence { get; private set; }
+
+		/// <summary>
+		/// The external tool control last added to the secondary panel, or null when none has been
+		/// added since CloseExternalTools last ran.
+		/// </summary>
+		protected Control ActiveSecondaryControl { get; private set; }
+
+		/// <summary>
+		/// The dock position last passed to SwitchPanels, or null before the first switch.
+		/// </summary>
+		protected SecureClientCore.Utility.EDockPosition? RequestedDockPosition { get; private set; }
+
+		/// <summary>
+		/// True while the split control holds both the delivery engine and an external tool control.
+		/// </summary>
+		protected bool IsExternalToolBesideDeliveryEngine
+		{
+			get { return _isDeliveryEngineInSplitControl && ActiveSecondaryControl != null; }
+		}
 
 		public SecureClientBaseLocalForm(ISecureClientFormDependencies dependencies)
 			: base(dependencies.CommandLineArgs.ByodEnabled)
@@ -76,6 +102,9 @@
 			// Recorded so that RemoveSplitContainer later takes the matching path even if the
 			// settings object changes in between.
 			IsUsingSplitContainer = settings.SplitScreenEnabled;
+
+			// Reported last, so that an override finds the flag above already current.
+			SetDeliveryEngineInSplitControl(IsUsingSplitContainer);
 		}
 
 		protected void RemoveSplitContainer(Control form, Control deliveryEngineControl)
@@ -85,6 +114,7 @@
 				// The split control detaches the engine itself; otherwise the engine was a direct
 				// child of the form and is removed from there.
 				_splitScreenControl.RemoveDeliveryEngine();
+				SetDeliveryEngineInSplitControl(false);
 			}
 			else
 			{
@@ -106,12 +136,21 @@
 					controller.CloseSilently();
 				}
 				toolManager.ClearControllers();
+
+				// Only now is the close complete, so derived forms are told after the manager is empty.
+				SetActiveSecondaryControl(null);
 			}
 		}
 
 		protected void SwitchPanels(SecureClientCore.Utility.EDockPosition deliveryDockPosition)
 		{
 			_splitScreenControl.SwitchPanels(deliveryDockPosition, false); // Switch splitter panels
+
+			if (RequestedDockPosition != deliveryDockPosition)
+			{
+				RequestedDockPosition = deliveryDockPosition;
+				OnSplitLayoutChanged();
+			}
 		}
 
 		protected void AddSecondaryControl(WebBrowserBasedExternalToolUserControl webBrowserBasedExternalToolControl)
@@ -119,16 +158,47 @@
 			// Only this overload passes true for the last flag; the navigation and close-browser
 			// controls pass false.
 			_splitScreenControl.AddSecondaryControl(webBrowserBasedExternalToolControl, true, true);
+			SetActiveSecondaryControl(webBrowserBasedExternalToolControl);
 		}
 
 		protected void AddSecondaryControl(WebBrowserExternalToolNavigationUserControl externalToolControl)
 		{
 			_splitScreenControl.AddSecondaryControl(externalToolControl, true, false);
+			SetActiveSecondaryControl(externalToolControl);
 		}
 
 		protected void AddSecondaryControl(CloseChromiumBrowserUserControl externalToolControl)
 		{
 			_splitScreenControl.AddSecondaryControl(externalToolControl, true, false);
+			SetActiveSecondaryControl(externalToolControl);
+		}
+
+		/// <summary>
+		/// Called after the delivery engine has entered or left the split control, the active tool
+		/// control has changed, or another dock position has been requested. The layout properties
+		/// already hold the new state. The base implementation does nothing.
+		/// </summary>
+		protected virtual void OnSplitLayoutChanged()
+		{
+		}
+
+		private void SetDeliveryEngineInSplitControl(bool isInSplitControl)
+		{
+			if (_isDeliveryEngineInSplitControl != isInSplitControl)
+			{
+				_isDeliveryEngineInSplitControl = isInSplitControl;
+				OnSplitLayoutChanged();
+			}
+		}
+
+		private void SetActiveSecondaryControl(Control secondaryControl)
+		{
+			// Adding the control that is already active is not a layout change.
+			if (!ReferenceEquals(ActiveSecondaryControl, secondaryControl))
+			{
+				ActiveSecondaryControl = secondaryControl;
+				OnSplitLayoutChanged();
+			}
 		}
 	}
 }
